Other-outbound download records hold the document date, modify date, row number and quantity only as text. Every consumer has to convert them itself, choosing its own culture and its own answer for blank or malformed text. Row numbers compared as they stand put "10" before "2", and a quantity can be read differently on a server with other regional settings. We want the record itself to offer these four values as real dates and numbers, culture-independently, with an empty result when the text is unusable. The stored text, the table and existing callers must stay as they are.

The record keeps everything that arrives as text. FDate, FModifyDate, Seq and Qty are all string properties whose getters and setters go straight through GetProperty and SetProperty, and the header comment says outright that parsing is left to the code that consumes the record. That is a sensible choice for a landing table, because a bad value can be kept and looked at instead of being refused at the door. What is missing is one agreed way to get from the text to the value.

The comments in the class already admit the gap. The one on Seq warns that "10" sorts before "2" and tells the reader to convert before ordering. The one on Qty says a value such as "12.5" must be parsed by the reader. Each consumer is therefore asked to repeat a conversion whose rules are written down nowhere, and two consumers can easily disagree.

The dates are the clearest case. I know the downloading code fills FDate in two ways: one path passes the date through a formatting helper, the other copies the incoming text unchanged. Two records of this same type can therefore carry differently written dates, which is a good reason for the record to own the reading rather than each place that touches it.

I want four small methods, one beside each text property: GetFDateValue, GetFModifyDateValue, GetSeqValue and GetQtyValue. I prefer methods to new registered properties. The header comment says values here are static Property fields registered with the entity, and a registered value would probably be picked up by the table mapping as well, giving a column nobody asked for. A plain method that calculates from the existing text adds no state and nothing to store.

Changing the type of Qty or FDate is the other obvious route, and I reject it. Callers assign strings to these properties today, and those assignments must go on compiling. It would also alter what is saved and lose the text whenever it cannot be converted. So the setters stay untouched, and the new methods only read.

Culture is the detail most likely to go wrong. Take Qty "12.5". A consumer that calls decimal.Parse without a culture gets 12.5 under an English setting, but under a German one the point is a group separator and the same text gives 125. GetQtyValue uses the invariant culture, so it returns 12.5 on any server.

The number style matters as much. The usual NumberStyles.Number accepts group separators, so "12,5" under the invariant culture would quietly become 125. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no grouping, and "12,5" then gives null. For a stock quantity, an empty answer is far safer than one ten times too large. Negative values still come through, since the comment on Qty says no sign or range check is made and I have no grounds to introduce one.

For Seq the example is the one in its own comment. With two lines numbered "2" and "10", sorting on the string puts "10" first. GetSeqValue gives the integers 2 and 10, so sorting on it puts 2 first. Text such as "10.0" or "A1" gives null, because it is not a whole number in plain form. A consumer that sorts on a nullable integer will find the null rows at the front in ascending order, which is worth knowing but seems acceptable.

Blank and malformed text both yield null, and no exception is thrown. I considered throwing for malformed text, but one bad row in a batch would then stop whoever is merely reading it. With a nullable result the caller has to decide what a missing value means, and it can still look at Qty or Seq itself to tell an empty field from a wrong one and to quote the text in a message. Returning zero or a minimum date would be worse, since those look like real data.

The two dates share one private helper, ParseDate, so they cannot drift apart. It uses DateTime.TryParse with the invariant culture and no special styles. "2024-03-05 08:30:00" and "2024-03-05T08:30:00" both give the same moment, which covers a space or a T between date and time. A slashed date such as "03/05/2024" is read month first, the invariant rule. Text that carries an offset is converted to local time, and text with only a time of day takes the current date. I do not expect either of those here, but I accept the standard behaviour rather than inventing a private grammar. What the formatting helper on the download side writes still has to be checked: if it is a compact run of digits, ParseDate may return null and would need an explicit format.

Some wording has to follow. The header comment must no longer say that all parsing happens in consuming code, and the remarks on Seq and Qty should point at the new methods. The parsing types live in System.Globalization, so that import is needed too.

Tests should pin the culture first: with the current culture set to German, Qty "12.5" must give 12.5 and "12,5" must give null. Then Seq "2" and "10" should order numerically, and null, empty and nonsense text should give null from all four methods. Both date spellings above should agree for FDate and for FModifyDate. Finally, after calling each method, the string property should still return exactly what was assigned, because that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * detail-line values (entry id, row number, warehouse, item, quantity, lot, picker, line note) sit
  * side by side in a single flat entity. Each value is a static Property registered through
  * P<ErpOtherOutSOInf>.Register and read or written through GetProperty and SetProperty.
- * ErpOtherOutSOInfConfig binds the entity to table INF_ERP_OTHER_OUT_SO. Dates and quantities are
- * held as strings, so any parsing happens in the code that consumes the record.
+ * ErpOtherOutSOInfConfig binds the entity to table INF_ERP_OTHER_OUT_SO. Dates, row numbers and
+ * quantities are held as strings, exactly as they arrive. GetFDateValue, GetFModifyDateValue,
+ * GetSeqValue and GetQtyValue read them as typed values with the invariant culture and return null
+ * when the text is blank or cannot be converted; they store nothing.
  */
 using CYVIVO;
 using CYVIVO.MES;
@@ -14,6 +16,7 @@
 using CYVIVO.PO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Core;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -112,6 +115,15 @@
         }
 
         /// <summary>
+        /// FDate as a date and time, or null when the text is blank or is not a date. FDate itself
+        /// is left as it arrived.
+        /// </summary>
+        public DateTime? GetFDateValue()
+        {
+            return ParseDate(FDate);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Label("备注")]
@@ -141,6 +153,15 @@
         }
 
         /// <summary>
+        /// FModifyDate as a date and time, read by the same rules as GetFDateValue; null when the
+        /// text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetFModifyDateValue()
+        {
+            return ParseDate(FModifyDate);
+        }
+
+        /// <summary>
         /// Identifier of the detail line; together with the header No it lets a single record name
         /// both the document and its line.
         /// </summary>
@@ -153,8 +174,8 @@
         }
 
         /// <summary>
-        /// Row number kept as text: compared as strings, "10" sorts before "2", so convert it
-        /// before ordering lines numerically.
+        /// Row number kept as text: compared as strings, "10" sorts before "2", so use
+        /// GetSeqValue when ordering lines numerically.
         /// </summary>
         [Label("行号")]
         public static readonly Property<string> SeqProperty = P<ErpOtherOutSOInf>.Register(e => e.Seq);
@@ -164,6 +185,19 @@
             set { SetProperty(SeqProperty, value); }
         }
 
+        /// <summary>
+        /// Seq as an integer, or null when the text is blank or is not a whole number.
+        /// </summary>
+        public int? GetSeqValue()
+        {
+            int value;
+            if (int.TryParse(Seq, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [Label("收货仓库")]
         public static readonly Property<string> FStockIdProperty = P<ErpOtherOutSOInf>.Register(e => e.FStockId);
         public string FStockId
@@ -181,7 +215,7 @@
         }
 
         /// <summary>
-        /// Quantity kept as a string, so a value such as "12.5" must be parsed by the reader; no
+        /// Quantity kept as a string; GetQtyValue reads a value such as "12.5" as a number. No
         /// sign or range check is made here.
         /// </summary>
         [Label("实收数量")]
@@ -190,6 +224,20 @@
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Qty as a decimal, or null when the text is blank or is not a number. The sign is kept.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            // Float leaves out group separators: with them "12,5" would be read as 125.
+            decimal value;
+            if (decimal.TryParse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         [Label("批号")]
@@ -254,6 +302,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared reading of the two date texts, independent of the server's regional settings.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
